Award textures can get attached to the wrong URL. A new download sometimes replaces the saved picture of an unrelated award. A URL also counts as known when it is merely the beginning of another stored one, so the wrong picture is returned and the right one is never fetched. URLs containing commas are forgotten after a restart, and a download whose reported address is spelled differently from the requested one is lost. Each requested URL should keep exactly its own texture, in memory and across restarts, and looking up a URL should find only that URL. Existing index files must still load.

The cache is meant to map one URL to one texture, with a numeric id naming the PNG on disk. Four spots break that mapping, each in its own way: how the id is drawn, how a finished download finds its URL, how a URL is looked up, and how an index line is read back. I treat them as one fault, because fixing only some of them leaves awards showing the wrong picture or being fetched again.

The id is the most damaging one. RequestTex takes UnityEngine.Random.Range (10000, 20000) and uses the result without checking it. Suppose the list holds URL A under 12345 and the draw for URL B is also 12345. On success 12345.png is overwritten with B's picture, and the entry found under 12345 has its Url and CurTex replaced by B's. A has vanished from the list and will be fetched again, perhaps landing on somebody else's id in turn. Two downloads in flight can draw the same number as well, and then the later one wins.

So an id has to be free both in the list and among the values of cacheRequestMap. I keep the random start and step upwards until a number is unused: with 12345 taken, B gets 12346. Redrawing at random would also work while the range is sparse, but it slows down as the range fills and never ends once all 10000 numbers are used. Stepping always ends. Its price is that a draw of 19999 that is already taken gives 20000, which is harmless, since the id is only an integer turned into a file name.

Once ids are unique at allocation, the branch in requestTexSuccess that updates an existing entry has nothing left to do. Keeping it would preserve the very code that steals an entry, so success simply adds the new one. The pending map reserves the id until the handler runs, and the handler removes the reservation and adds the list entry in the same call, so no other request can take the number in between.

The success handler also recovers its id through cacheRequestMap [_www.url]. That works only if the address reported by the WWW object is character for character the string that was requested. If it comes back escaped or otherwise normalised, the indexer throws KeyNotFoundException before the Remove, so the texture is dropped and the URL stays pending, which blocks every later request for it. The failure callback already closes over url, and I do the same for success: the handler receives the requested string and uses it for the id, the removal and the stored entry.

Lookup is the next problem. The string indexer returns the first entry whose Url starts with the argument. With "pics/a.png?v=2" stored, asking for "pics/a.png" returns the version 2 texture, and RequestTex sees a non-null result and never downloads the plain one. With an equality test the lookup gives null, RequestTex starts the download, and both live side by side. Trying equality first and falling back to the prefix would not help, because the fallback fires in exactly the case where the right entry is missing.

I have to be sure that strict equality does not orphan entries people already have. Until now a download could only create an entry when _www.url was itself a key in the pending map, so the address it puts in memory is always a requested string. One difference could come from reading the file: if FileTool.LoadFile leaves a carriage return on each line, the prefix test has been hiding it. That still has to be checked, but trimming line endings from the loaded URL is right either way. I trim only those characters, not all whitespace, so that the loaded string still equals the requested one.

Reading the index has a fault of its own. Split (',') on "12345,pics/a,b.png" yields three parts, and info [1] is only "pics/a", so after a restart the request for "pics/a,b.png" finds nothing and downloads again. Limiting the split to two parts gives "12345" and "pics/a,b.png". The file layout stays one "id,url" line per texture, so existing files load as they are. A URL that was already cut short in a rewritten index is fetched once more and then stays; its stale entry remains but is found only by a request for the shortened URL itself.

One visible consequence is the empty string. Every stored Url starts with it, so today it returns the first entry whenever the list has any. Afterwards it finds nothing, and requesting it goes out as a download, as already happens with an empty list. Code that deliberately looks up by a partial URL would also get null now; probably nothing does, but callers are worth a check.

Tests should pin down that a draw matching a listed or a pending id yields a different one, that both textures survive, and that the handler files its result under the requested string when the WWW reports another spelling. They should also cover the "pics/a.png" pair in both orders, and a round trip through the index for a URL with commas, with and without a trailing carriage return.

@@ -2,8 +2,8 @@
  * Downloads award textures by URL and caches each one on disk as "<id>.png", with the index file
  * "tex_ver.txt" holding one "id,url" line per texture. The constructor rebuilds the list from that
  * index. RequestTex skips URLs that are already pending or already known, and gives each new
- * download a random id. On success the PNG is saved, the list entry with the same id is updated or
- * a new one is added, and the whole index is rewritten.
+ * download an id that no other texture holds. On success the PNG is saved, an entry for the
+ * requested URL is added to the list, and the whole index is rewritten.
  */
 using System;
 using System.Collections;
@@ -33,29 +33,40 @@
 		}
 		TexInfo tempInfo = this [url];
 		if (tempInfo == null) {
-			// Random.Range with ints excludes the maximum, so ids fall in 10000–19999; an id that
-			// matches an existing entry makes the success handler overwrite that entry.
-			cacheRequestMap.Add (url, UnityEngine.Random.Range (10000, 20000));
-			ActivityControl.m_pIns.RequestWWW (url, requestTexSuccess, (string _p) => {
+			cacheRequestMap.Add (url, nextFreeID ());
+			// The handler is given the requested URL, because the one reported by the WWW object may
+			// be spelled differently and then would not be found in cacheRequestMap.
+			ActivityControl.m_pIns.RequestWWW (url, (WWW _www) => {
+				requestTexSuccess (url, _www);
+			}, (string _p) => {
 				cacheRequestMap.Remove (url);
 				requestTexFail (_p);
 			});
 		}
 	}
 
-	void requestTexSuccess (WWW _www)
+	/// <summary>
+	/// Picks an id that neither a listed texture nor a pending download holds, so that no download
+	/// can overwrite the PNG or the list entry of another URL.
+	/// </summary>
+	int nextFreeID ()
 	{
-		TexInfo tempInfo = new TexInfo (_www.url, cacheRequestMap [_www.url], _www.texture);
-		cacheRequestMap.Remove (_www.url);
+		// Random.Range with ints excludes the maximum, so the search starts within 10000–19999; a
+		// taken id moves on to the next one, which may run past that range when it is crowded.
+		int id = UnityEngine.Random.Range (10000, 20000);
+		while (this [id] != null || cacheRequestMap.Values.Contains (id)) {
+			id++;
+		}
+		return id;
+	}
+
+	void requestTexSuccess (string _url, WWW _www)
+	{
+		TexInfo tempInfo = new TexInfo (_url, cacheRequestMap [_url], _www.texture);
+		cacheRequestMap.Remove (_url);
 		FileTool.SaveTex (tempInfo.UniqueID.ToString () + ".png", _www.texture);
 
-		TexInfo textInfoObj = this [tempInfo.UniqueID];
-		if (textInfoObj != null) {
-			textInfoObj.Url = tempInfo.Url;
-			textInfoObj.CurTex = tempInfo.CurTex;
-		} else {
-			texInfoLst.Add (tempInfo);
-		}
+		texInfoLst.Add (tempInfo);
 
 		string data = string.Empty;
 		for (int i = 0; i < texInfoLst.Count; i++) {
@@ -83,9 +94,9 @@
 	public TexInfo this [string _url] {
 		get {
 			for (int i = 0; i < texInfoLst.Count; i++) {
-				// Matches by prefix: any entry whose stored URL begins with the requested string
-				// counts as known.
-				if (texInfoLst [i].Url.StartsWith (_url)) {
+				// Matches the whole URL: one URL may be the beginning of another, such as the same
+				// address with and without a query, and each has its own texture.
+				if (texInfoLst [i].Url == _url) {
 					return texInfoLst [i];
 				}
 			}
@@ -98,10 +109,12 @@
 		IList<string> localLst = FileTool.LoadFile ("tex_ver.txt");
 		if (localLst != null) {
 			for (int i = 0; i < localLst.Count; i++) {
-				string[] info = localLst [i].Split (',');
-				// Each index line is "id,url", so info[1] is the URL and info[0] the id; this
-				// TexInfo constructor also loads "<id>.png" from disk.
-				texInfoLst.Add (new TexInfo (info [1], info [0]));
+				// Each index line is "id,url". Only the first comma separates the two, because a URL
+				// may hold commas of its own, and a line ending is no part of the URL.
+				string[] info = localLst [i].Split (new char[] { ',' }, 2);
+				string url = info [1].TrimEnd ('\r', '\n');
+				// This TexInfo constructor also loads "<id>.png" from disk.
+				texInfoLst.Add (new TexInfo (url, info [0]));
 			}
 		}
 	}
